The gauge on the pressurization unit always shows the same reading: its needle is painted at one fixed spot, so a screen using this picture cannot show pressure rising or falling. Callers should be able to set where the needle stands, from the low end of its travel through upright to the high end, and see it there the next time the unit is painted. A value beyond either end should rest at that end, and one that is not a number should rest at the low end. A unit nobody sets must look exactly as it does today.

The needle is a black triangle written as literal points: a base from (235,192) to (237,192) and a tip at (237,162). Paint assigns those points on every call and nothing feeds into them, so every instance shows the same reading. The class summary says as much: the drawing is hard-coded and the class keeps no state beyond its size values. The gauge is the one part of this picture whose whole purpose is to vary, so that is where a little state is worth having.

I want callers to give a position along the needle's travel, not a pressure. The class knows nothing about units or a working range, and inventing a scale here would tie the drawing to one installation. A fraction from 0 to 1 leaves that conversion to the caller. I call it NeedlePosition, with 0.5 meaning upright, because the existing triangle stands upright and has to remain the default.

The needle should turn about the dial centre, (235,197), which is 5 below the base of the triangle. Turning about the base itself would make the needle pivot around its own lower edge instead of the hub. I allow 60 degrees either side of upright. At that angle the tip is still above the pivot, so the needle reads as pointing up and outwards. How it sits against the coloured bands at the extremes is a matter of looks and should still be checked by eye.

The tempting alternative is to rotate the Graphics, paint the same literal points and rotate back. I would rather not touch the transform in the middle of Paint: the caller has probably already set a scale or offset on it, and that would have to be saved and restored carefully. Turning the four points in the array before they are filled and outlined leaves the Graphics alone, and both calls after it keep using _pointfs as they do now.

Some values show the effect. With the default 0.5 the angle is 0, so the cosine is 1 and the sine is 0, and each point comes out exactly as written: the tip stays at (237,162). With 1 the angle is 60 degrees and the tip lands near (266.3,181.2), with the first base point near (239.3,194.5). With 0 the tip lands near (205.7,177.8). Under the present lines all three cases paint the tip at (237,162), because there is nothing to set. The ends are not perfect mirror images, since the triangle already lies slightly to the right of the centre line.

Out-of-range input needs a decision. A real gauge hits its stop when the pressure is off the scale, so 1.4 is held as 1 and -0.2 as 0, which suits a display better than an exception while a screen is updating. Not-a-number deserves care, because it would otherwise reach the point coordinates. I order the comparisons so that anything failing both tests becomes 0, which covers it without a separate branch.

Setting the position does not repaint anything. The class only draws when Paint is called, so the caller has to ask for a redraw as it would for any other change, and the property's comment should say so. The comments claiming a wholly fixed picture and no state of its own become false, and so does the needle's description of its points unless it is tied to the upright position. All of them need to be brought into line.

A test should pin the default first: an untouched instance and one set to 0.5 must render identically to today's picture. After that, it should read the property back after setting 1.4, -0.2 and float.NaN, expecting 1, 0 and 0. A final pair of renders at 0 and 1 should show the needle leaning left and right respectively, which guards against a flipped sign in the rotation.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed picture of an upright, box-shaped unit with GDI+ onto a Graphics supplied by the
+ * Draws a picture of an upright, box-shaped unit with GDI+ onto a Graphics supplied by the
  * caller: a front face, a slanted side face and a top face, with a round gauge, coloured bars and
- * a grid of small bars laid over them. Paint reuses the inherited fields _b, _p, _fm and _pointfs
+ * a grid of small bars laid over them. Everything is fixed except the gauge needle, which turns
+ * with NeedlePosition. Paint reuses the inherited fields _b, _p, _fm and _pointfs
  * for every shape and sets them just before each fill and outline, so each shape depends only on
  * the assignments directly above it. Shapes are drawn in sequence, and each later one paints over
  * what is already there. The constructor records the 508 by 999 coordinate space the picture was
@@ -13,12 +14,36 @@
 namespace ZalnoDex
 {
 /// <summary>
-/// A subclass of SVG whose drawing is hard-coded. It keeps no state of its own beyond the size
-/// values its constructor writes into inherited fields.
+/// A subclass of SVG whose drawing is hard-coded except for the gauge needle. The needle position
+/// is its only state beyond the size values its constructor writes into inherited fields.
 /// </summary>
 public class svg_pressurizationunit : SVG
 
 {
+    // Degrees the needle turns from upright to either end of its travel.
+    private const float _needleswing = 60f;
+    private float _needleposition = 0.5f;
+
+    /// <summary>
+    /// Where the gauge needle stands: 0 is the low (left) end of its travel, 0.5 is upright and 1
+    /// is the high (right) end. Values beyond an end are held at that end. Setting it does not
+    /// repaint; the new position shows the next time Paint is called.
+    /// </summary>
+    public float NeedlePosition
+    {
+        get { return _needleposition; }
+        set
+        {
+            if (value > 1f)
+                _needleposition = 1f;
+            else if (value >= 0f)
+                _needleposition = value;
+            else
+                // Negative values and NaN both end up here.
+                _needleposition = 0f;
+        }
+    }
+
     /// <summary>
     /// Each shape follows the same steps: set the fill colour, outline colour and pen width, set
     /// the fill mode, build the point list, fill it, then outline it with the same points. The
@@ -404,14 +429,25 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Black needle: a thin triangle with its base from x 235 to 237 at y 192 and its tip
-            // at (237,162), 30 above the base. It is drawn after the red and green bands, so it
-            // lies over them.
+            // Black needle: a thin triangle. The points below are its upright position, with the
+            // base from x 235 to 237 at y 192 and the tip at (237,162), 30 above the base. It is
+            // drawn after the red and green bands, so it lies over them.
             _pointfs = new PointF[] {
     new PointF(235f, 192f),
     new PointF(237f, 162f),
     new PointF(237f, 192f),
     new PointF(235f, 192f)};
+            // Turn the needle about the dial centre (235,197). A positive angle leans it to the
+            // right; at NeedlePosition 0.5 the angle is 0 and the points stay as they are.
+            double angle = (_needleposition - 0.5f) * 2f * _needleswing * System.Math.PI / 180.0;
+            float cos = (float)System.Math.Cos(angle);
+            float sin = (float)System.Math.Sin(angle);
+            for (int i = 0; i < _pointfs.Length; i++)
+            {
+                float dx = _pointfs[i].X - 235f;
+                float dy = _pointfs[i].Y - 197f;
+                _pointfs[i] = new PointF(235f + dx * cos - dy * sin, 197f + dx * sin + dy * cos);
+            }
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 255, 127, 127);
